The serial scene can only be left by tapping its on-screen back button. On Android, players expect the device's back key to do the same, but pressing it here does nothing, because the scene never reads key input. Pressing the back key on the idle top screen should leave exactly as the on-screen button does. It should be ignored while the view is busy or the scene is already leaving, and a press that closes a window must not also leave the scene. Which key counts, or none at all, should be adjustable in the inspector, with Escape as the default.

The per-frame entry point does two things today: it returns while serialGameObject.IsActive is true, and otherwise it calls UpdateStep. It never looks at keyboard input. Leaving therefore depends on BackButtonClick, which the view object binds to its back button's onClick. Unity reports the Android back key as KeyCode.Escape, so that press is available every frame and this scene simply ignores it.

The simplest sound route is to have the key call BackButtonClick rather than build a second exit. That handler already begins with the IsActive check, and sharing it keeps the destination, the sound and the closing animation the same for both inputs. If someone later changes where the button leads, the key follows. Calling the step change directly would be shorter, but it would skip the part of leaving that sets the End_bool flag and stores the target scene.

Where the key is read matters. If I read it before UpdateStep, a press would request ScencEnd and UpdateStep would apply it in the same frame. The scene call would then happen before the animator has had a chance to react to End_bool. Reading it after UpdateStep means the request waits for a later frame, by which time IsActive is probably true because of the closing animation, and the existing early return holds the scene call back until that has finished.

A plain key check in the idle branch still has a flaw. Suppose a window is open and some other script closes it on Escape, running earlier in the same frame. When Update runs, IsActive is already false and GetKeyDown is still true, so one press would both close the window and leave the scene. I remember whether the previous Update found the view busy and ignore the key on the first idle frame after that. The flag starts as true, so the very first Update also ignores the key, which covers a press carried over from the scene before.

The step also has to be checked. The step comment says nowStep starts at None and the first UpdateStep moves it to Top, so Top is the only state in which leaving makes sense. Once UpdateStep has applied ScencEnd, nowStep is no longer Top and further presses do nothing, even if the scene takes a few frames to unload.

Take Escape pressed on frame 100 with the view idle on frame 99 and nowStep at Top. Under the present lines, Update calls UpdateStep, nothing is pending, and the press is lost. Under the new lines, UpdateStep does nothing, then the key check passes and BackButtonClick runs. Now take a window open on frame 99 and closed by Escape early on frame 100. The present lines stay in the scene, and so do the new ones, because the remembered busy state is still true when the key is examined. It is cleared at the end of that frame, so a fresh press on frame 101 leaves.

I make the key a serialized KeyCode instead of a fixed constant. One field then covers both needs: another key can be chosen, and KeyCode.None switches the feature off, which I test explicitly so the intent is plain. Existing scenes hold no saved value for it, so they take the initializer and get Escape. Two things outside this class still have to be checked: whether some global script already reacts to Escape, and whether a focused text field uses it to cancel typing, since either could clash with leaving.

A play-mode test should pin down that an idle press on Top leaves once, that a press while IsActive is true does nothing then or later, that the first idle frame after a busy one ignores the key, that a second press during leaving has no effect, and that KeyCode.None disables it. The opening comment needs a sentence on the key as well, since it currently speaks only of button handlers.

@@ -3,7 +3,8 @@
  * through UpdateStep only while SerialGameObject is not busy. Leaving sets the End_bool animator
  * flag, stores the target scene and requests ScencEnd, so the scene call happens on the first
  * frame when the animation and any system window are no longer active. Every button handler
- * returns early while the view reports busy.
+ * returns early while the view reports busy. The back key acts as the back button, but only on the
+ * top screen and only when the view was already idle on the frame before.
  */
 using UnityEngine;
 using Brinotor;
@@ -22,6 +23,17 @@
 
 	
     SerialGameObject serialGameObject; // シリアルシーン管理スクリプト
+
+    /// <summary>
+    /// Key that acts as the back button. Android reports its back key as Escape; None turns it off.
+    /// </summary>
+    [SerializeField]
+    KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// True when the previous Update found the view busy. Starts true, so the first frame ignores the key.
+    /// </summary>
+    bool wasBusy = true;
+
     /// <summary>
     /// Starts at Top while nowStep starts at None, so the first UpdateStep moves to Top.
     /// </summary>
@@ -55,10 +67,16 @@
     {
         if (serialGameObject.IsActive)
         {
+            wasBusy = true;
             return;
         }
 
         UpdateStep();
+
+        // Checked after UpdateStep, so a leave requested here waits for a later frame and the
+        // closing animation can start first.
+        CheckBackKey();
+        wasBusy = false;
     }
 
     //==========================================================================
@@ -134,6 +152,31 @@
 		RequestStep( SerialStep.ScencEnd );
 	}
 
+	/// <summary>
+	/// Treats a press of the back key as a click on the back button.
+	/// </summary>
+	private void CheckBackKey()
+	{
+		// The press that has just closed a window must not leave the scene as well.
+		if (wasBusy)
+		{
+			return;
+		}
+
+		// Only the top screen can be left; once the scene is ending the key does nothing.
+		if (nowStep != SerialStep.Top)
+		{
+			return;
+		}
+
+		if (backKey == KeyCode.None || !Input.GetKeyDown(backKey))
+		{
+			return;
+		}
+
+		BackButtonClick();
+	}
+
 	public void BackButtonClick ()
 	{
 		if (serialGameObject.IsActive)
